The Visibility-to-bool converter always turns false, or a null bool?, back into Collapsed, and its own comment admits that ConvertBack never returns Hidden. Views that bind a checkbox or toggle two-way to an element's Visibility lose that element's layout space whenever it is switched off, even where the layout relies on the space staying reserved. We want the converter to produce Hidden where the view asks for it, both as a default on the converter instance and per binding through the converter parameter. Collapsed must remain the default, so existing bindings keep their current behaviour.

Convert maps Visible to true and both Hidden and Collapsed to false, so the forward direction already treats the two non-visible states alike. ConvertBack reads a bool or bool? from the value, treats null or any other type as false, and returns either Visible or Collapsed. The comment above it states plainly that Hidden is never returned. The cause is simply that the false branch is a hard-coded Visibility.Collapsed, and the converter has no way to be told otherwise.

Layout is where this hurts. Hidden keeps an element's space in the layout and Collapsed gives it up. A two-way binding that drives visibility from a checkbox therefore always collapses, and the surrounding layout shifts. There are two natural places for the choice to live: a property on the converter instance, declared once as a resource, and the ConverterParameter, which the file receives but ignores today. I support both. A property named NotVisibleValue is the default for every binding that uses that instance. A Hidden or Collapsed parameter overrides it for a single binding. This matches how WPF converters are usually configured, where one shared resource with a sensible default is occasionally varied per binding.

I considered making the converter either collapse or hide with a boolean flag. A Visibility-typed property reads more directly in XAML (NotVisibleValue="Hidden") and returns exactly what it says. Its setter must reject anything other than Hidden or Collapsed. Allowing Visible would make false and true both map to Visible. Allowing an undefined numeric value would push garbage into the binding target. So the setter throws ArgumentException for both, and a misconfigured resource fails loudly when it is constructed.

The parameter is handled more leniently, because it arrives per binding and is usually a string from XAML. If it is a Visibility of Hidden or Collapsed, it wins. If it is a string, I trim it and parse it case-insensitively with Enum.TryParse, and accept the result only if it is Hidden or Collapsed. Anything else falls back to NotVisibleValue: a null parameter, "Visible", an unrelated object, or a combined string such as "Hidden,Collapsed", which parses to an undefined flag combination. I prefer falling back over throwing here. A converter that throws during binding would only produce binding errors in the output window, and the previous behaviour ignored the parameter entirely, so quietly ignoring an unusable one is the compatible choice. One quirk of Enum.TryParse is that numeric strings parse too, so "1" resolves to Hidden. That is harmless and consistent with the enum.

Some examples. Today, ConvertBack(false, typeof(Visibility), null, culture) returns Collapsed, and it still returns Collapsed afterwards because NotVisibleValue defaults to Collapsed. Today, ConvertBack(false, ..., "Hidden", ...) returns Collapsed because the parameter is ignored. Afterwards it returns Hidden. With NotVisibleValue set to Hidden, ConvertBack(null, ..., "Visible", ...) returns Hidden, because null counts as not visible and the unusable parameter falls back to the property. A true value still returns Visible whatever the parameter or property says.

Convert does not change, and neither does the text converter below it. With the new setting, a round trip from Hidden goes to false and back to Hidden, which was impossible before. The comment in ConvertBack claims Collapsed as the only outcome, and the header comment at the top of the file says nothing of the choice, so both need rewording to describe the configurable result. I also add a short comment on the helper that resolves the parameter, explaining the override order.

Compatibility: no other code in the program is known to use this converter. Any existing binding that passes no parameter, or a parameter that is not Hidden or Collapsed, gets exactly the same result as before. The only behavioural difference for an existing caller would be a binding that already passes "Hidden" or "Collapsed" as its parameter, and such a binding evidently wanted that outcome.

Tests should pin down several cases. The default must stay Collapsed for false, null and a non-bool value. The property must take effect when set to Hidden. The setter must throw for Visible and for an undefined value. A string parameter must override in either case and with surrounding spaces. A Visibility-typed parameter must override. An unusable parameter must fall back to the property. A true value must ignore both the property and the parameter.

@@ -1,5 +1,6 @@
 /*
- * Two converters for Visibility values. One maps Visibility to a bool and back. The other chooses
+ * Two converters for Visibility values. One maps Visibility to a bool and back; whether false
+ * converts back to Collapsed or Hidden can be configured. The other chooses
  * between two supplied texts depending on whether the first bound value is Visible.
  */
 using System;
@@ -12,6 +13,24 @@
     [ValueConversion(typeof(Visibility), typeof(Nullable<bool>))]
     public class VisibilityToBooleanConverter : System.Windows.Data.IValueConverter
     {
+        private Visibility notVisibleValue = Visibility.Collapsed;
+
+        // The Visibility that ConvertBack returns for false. Defaults to Collapsed; set it to Hidden
+        // to keep the element's layout space. Only Hidden and Collapsed are accepted.
+        public Visibility NotVisibleValue
+        {
+            get { return notVisibleValue; }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("NotVisibleValue must be Hidden or Collapsed.", "value");
+                }
+
+                notVisibleValue = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Hidden and Collapsed both give false.
@@ -20,8 +39,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is neither bool nor bool? stays false and yields Collapsed; ConvertBack
-            // never returns Hidden.
+            // A value that is neither bool nor bool? stays false and yields the not-visible value:
+            // a Hidden or Collapsed ConverterParameter if one is given, otherwise NotVisibleValue,
+            // which is Collapsed unless configured otherwise.
             bool isVisible = false;
             if (value is bool)
             {
@@ -34,7 +54,32 @@
                 isVisible = nullable.HasValue ? nullable.Value : false;
             }
 
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            return isVisible ? Visibility.Visible : ResolveNotVisibleValue(parameter);
+        }
+
+        private Visibility ResolveNotVisibleValue(object parameter)
+        {
+            // A ConverterParameter of Hidden or Collapsed, given as a Visibility or as its name,
+            // overrides NotVisibleValue for that binding. Anything else falls back to the property.
+            if (parameter is Visibility)
+            {
+                Visibility visibility = (Visibility)parameter;
+                if (visibility == Visibility.Hidden || visibility == Visibility.Collapsed)
+                {
+                    return visibility;
+                }
+            }
+            else if (parameter is string)
+            {
+                Visibility parsed;
+                if (Enum.TryParse(((string)parameter).Trim(), true, out parsed)
+                    && (parsed == Visibility.Hidden || parsed == Visibility.Collapsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return NotVisibleValue;
         }
     }
 
